The import test for port groups exports a stack with a single IP range and checks only that range's address. An import that drops or reorders later ranges, or that leaves the imported ranges tied to the exported group, would still pass. Cover a group with more than one range, including that the imported ranges can be changed without affecting the original, so such losses are caught.

ExportedGroupImportsIntoAnotherGroup builds one IpV4V6Plugin with one IpV4V6Range, exports the group, imports the file into a second group and compares rangeList[0].ipAddress with "10.1.2.3". That proves an address survives the trip, but a list of one element has no order to lose and no second element to drop. The test also never changes anything after the import, so it cannot tell a real copy from something that still shares its ranges with the source.

The gap calls for a source with at least two ranges. Building that inline would repeat the creation of the plugin, its attachment to the stack, the creation of each range and the final sync, which the present test spells out for one address. I prefer a small helper beside addGroup that takes the group and any number of addresses, adds the ranges in the order given, syncs and returns the plugin. The present test then asks it for one address and ends up with the same objects and the same assertion. Stretching the present test to two ranges would be shorter, but keeping the single-range case apart means a failure in the new one points at the list handling and not at import as a whole.

With "10.1.2.3" and "10.1.3.3" as the exported ranges, consider an import that brings back only the first. The present test never exports such a list, so it stays green; the new one fails when it reads rangeList[1]. If the import swapped the two, the first comparison would see "10.1.3.3" where "10.1.2.3" is expected. The addresses differ so that a swap or a doubled first range cannot pass.

For separateness, the new test sets the second imported range to "10.1.4.3", syncs, and then expects the exported plugin's second range to read "10.1.3.3" still. If both groups held the same range, that read would give "10.1.4.3". The change is made on the copy and checked on the source, because harm to the original configuration is what a user would notice last. The sync before the check matters: it sends the change out first, so the comparison is not made while the new address is still only pending.

I check elements by index and not the length of the list, since indexing is how the present assertion already reads ranges. This leaves one thing unpinned: a surplus third range after import would go unnoticed. I also rely on the import keeping file order, which is probably the intent, as the order of ranges is part of what someone configures; if the test shows otherwise, that is worth knowing. Nothing outside the tests has to change, and the type mismatch refusal is a separate matter that I leave alone.

@@ -64,16 +64,25 @@
 			return group;
 		}
 
+		private IpV4V6Plugin addIp(PortGroup i_group, params string[] i_addresses)
+		{
+			IpV4V6Plugin ip = (IpV4V6Plugin)m_context.CreateNewObject(typeof(IpV4V6Plugin));
+			i_group.stack.childrenList.Add(ip);
+			foreach (string address in i_addresses)
+			{
+				IpV4V6Range range = (IpV4V6Range)m_context.CreateNewObject(typeof(IpV4V6Range));
+				ip.rangeList.Add(range);
+				range.ipAddress = address;
+			}
+			m_context.SyncAll();
+			return ip;
+		}
+
 		[Test]
 		public void ExportedGroupImportsIntoAnotherGroup()
 		{
 			PortGroup group = addGroup("exported");
-			IpV4V6Plugin ip = (IpV4V6Plugin)m_context.CreateNewObject(typeof(IpV4V6Plugin));
-			group.stack.childrenList.Add(ip);
-			IpV4V6Range range = (IpV4V6Range)m_context.CreateNewObject(typeof(IpV4V6Range));
-			ip.rangeList.Add(range);
-			range.ipAddress = "10.1.2.3";
-			m_context.SyncAll();
+			addIp(group, "10.1.2.3");
 
 			TestServerUtil.ExportToXml(group, m_file, true);
 			PortGroup copy = addGroup("imported");
@@ -81,6 +90,27 @@
 
 			IpV4V6Plugin copyIp = (IpV4V6Plugin)copy.stack.childrenList[0];
 			Assert.AreEqual("10.1.2.3", copyIp.rangeList[0].ipAddress);
+		}
+
+		/// <summary>
+		/// Every range arrives, in order, and changing an imported one leaves the exported one be.
+		/// </summary>
+		[Test]
+		public void ImportedRangesKeepTheirOrderAndAreSeparate()
+		{
+			PortGroup group = addGroup("exported");
+			IpV4V6Plugin ip = addIp(group, "10.1.2.3", "10.1.3.3");
+			TestServerUtil.ExportToXml(group, m_file, true);
+			PortGroup copy = addGroup("imported");
+			TestServerUtil.ImportFromXml(copy, m_file);
+
+			IpV4V6Plugin copyIp = (IpV4V6Plugin)copy.stack.childrenList[0];
+			Assert.AreEqual("10.1.2.3", copyIp.rangeList[0].ipAddress);
+			Assert.AreEqual("10.1.3.3", copyIp.rangeList[1].ipAddress);
+
+			copyIp.rangeList[1].ipAddress = "10.1.4.3";
+			m_context.SyncAll();
+			Assert.AreEqual("10.1.3.3", ip.rangeList[1].ipAddress);
 		}
 
 		/// <summary>
